The juicer's three indicator lights are handled by copy-pasted code: tinting them for a skin repeats one line per light, and the juicing light-up repeats a fade-plus-sound block per light, with the sound dropped only on the last. Changing the light count or the sound means editing several copies that can drift apart. The lights should be handled uniformly, with timing and sounds unchanged.

Today `SetLightColor` writes the same colour to `juicerLight.GetChild(0)`, `GetChild(1)` and `GetChild(2)` on three near-identical lines. `Juicing` builds its light sequence with three `sequence.Append` calls. Each fades one child to full alpha over `juiceTime / 3`. The first two carry identical `OnComplete` callbacks that play `EffectJuicerStart`, and the third has none. The only real information in those lines is that there are three lights, that each gets a third of the time, and that every light except the last is followed by the start sound. The rest is repetition, and the literal 3 in the divisor is silently tied to the number of `Append` calls.

I want one named count of lights, used by both places, and a loop in each. In the sequence, the loop creates the fade as a `Tween`. It attaches the sound callback only when the index is below the last one, then appends the tween. The duration becomes `juiceTime / lightCount`, so the shares always add up to the shake's `juiceTime`. `SetLightColor` becomes a loop over the same count.

I could loop over `juicerLight.childCount` instead of a constant. That would change behaviour if the Light object ever held more than three children, because today only children 0 to 2 are tinted and faded. `Clear` already fades every Image under `juicerLight` via `GetComponentsInChildren`, so it is not a guide to the intended count. A private constant of 3 keeps exactly the children that are touched today. I also leave the audio calls as they are. They now appear only once in this sequence, and pulling the clip lookup into a helper would be a separate concern. The callbacks capture nothing from the loop variable, so there is no closure-over-index trap. Attaching `OnComplete` to a tween before appending it to a sequence behaves the same as the chained form used now. The `Tween` base type accepts both `OnComplete` and `Sequence.Append`, so no new import is needed beyond DG.Tweening.

Take a worn juicer whose `juiceTime` is 3. Now, light 0 fades over 1 s and the start sound plays at 1 s. Light 1 fades over the next second with a sound at 2 s, and light 2 finishes at 3 s with no sound. With the loop, 3 / 3 gives the same 1 s fades, the same sounds at 1 s and 2 s, and silence after the last light. With `juiceTime` 2.5, each step is about 0.833 s either way. Skin 121's tint (159, 219, 101, alpha 0) still lands on the same three children.

A test should check that after `MakeJuice` runs to `Status.Done`, all three light images sit at alpha 1. It should also check that the sequence's total duration equals `juiceTime`, which stays aligned with the shake. The comment above the sequence remains true as written.

@@ -154,11 +154,17 @@
         }
     }
 
+    /// <summary>
+    /// The number of indicator lights under juicerLight that are tinted and faded in.
+    /// </summary>
+    private const int lightCount = 3;
+
     private void SetLightColor(Color color)
     {
-        juicerLight.GetChild(0).GetComponent<Image>().color = color;
-        juicerLight.GetChild(1).GetComponent<Image>().color = color;
-        juicerLight.GetChild(2).GetComponent<Image>().color = color;
+        for (int i = 0; i < lightCount; i++)
+        {
+            juicerLight.GetChild(i).GetComponent<Image>().color = color;
+        }
     }
 
     public void MakeJuice()
@@ -242,15 +248,18 @@
         // sequence therefore matches the shake's length, with a start sound after each of the
         // first two.
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(juicerLight.GetChild(0).GetComponent<Image>().DOFade(1, juiceTime / 3).OnComplete(() =>
-        {
-            GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectJuicerStart"]);
-        }));
-        sequence.Append(juicerLight.GetChild(1).GetComponent<Image>().DOFade(1, juiceTime / 3).OnComplete(() =>
-        {
-            GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectJuicerStart"]);
-        }));
-        sequence.Append(juicerLight.GetChild(2).GetComponent<Image>().DOFade(1, juiceTime / 3));
+        for (int i = 0; i < lightCount; i++)
+        {
+            Tween fade = juicerLight.GetChild(i).GetComponent<Image>().DOFade(1, juiceTime / lightCount);
+            if (i < lightCount - 1)
+            {
+                fade.OnComplete(() =>
+                {
+                    GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectJuicerStart"]);
+                });
+            }
+            sequence.Append(fade);
+        }
     }
 
     private void UpdateDurabilityUI()
